In city mode, the region panel lays out its city cards in whatever order the region stores its nodes, so cities already destroyed sit among those still standing. A player deciding where to strike next has to read every card. Please show surviving cities first, those with the least health left at the front, and put destroyed cities at the end. Cities that rank equal should keep their present relative order. Clicking a card must still select the city shown on it, even if health changes while the panel is open. The world view should stay as it is.

FillCities walks currentRegion.sourceNodeDictionary.Values and hands each node to Fill, which takes the card at firstEmptyCardIndex and then moves the index on. The order of the cards is therefore the order in which the dictionary happens to enumerate. Nothing about a city's condition plays any part in where its card lands.

That is awkward for a panel whose purpose is to let the player pick a city and move the camera to it. The useful question is usually which city is nearest to falling, and a destroyed city is rarely the answer. Today the player has to compare all the cards to find that out. Health and destroyed state are both available on SourceNode, so the panel can do the ranking itself.

The ranking I want is simple: alive cities before destroyed ones, and among the alive ones the lowest CityHealthPoint first. I considered ranking by the share of initial health instead. The absolute figure seems the better fit, because it says how much is still left to destroy, while a large city at a low percentage can still have more left than a small one at full strength. It also avoids a division by initial health.

The order cannot be changed in FillCities alone. OnClickCityCard receives a card position and finds the city by counting through currentRegion.sourceNodeDictionary.Keys until the count equals that position. This works only because the cards were filled in the same enumeration. As soon as the cards are ranked, the walk would mark one card and store a different city, and the camera would go to the wrong place.

One way out is to compute the ranking again inside the click handler. I reject that, because health can probably change while the panel is open. A ranking made at click time could then differ from the one the cards were drawn with, and the mismatch would return in a form that is harder to spot. What the click needs is a record of what was actually drawn.

So the panel keeps a list, shownCities, in which entry n is the city on card n. Fill appends to it right where it advances firstEmptyCardIndex, and HideCitys clears it right where it resets that index. The list and the index move together, so a refill starts both from nothing and the list cannot keep entries from the previous region. OnClickCityCard then reads the entry at its index.

For the ranking itself, List.Sort is the obvious tool, but it does not promise to keep equal elements in order. Two untouched cities with the same health could swap places for no visible reason. GetCardOrder therefore inserts each node into a fresh list, stepping back only past cities that must come after it. A tie stops the stepping, so equal cities stay in enumeration order. A region's card list is short, so the cost of insertion does not matter, and no new import is needed.

IsShownBefore holds the rule for a pair. If either city is destroyed, the answer is true only when the first is alive and the second is not; two destroyed cities are therefore a tie and keep their relative order. If both are alive, a strict less-than on CityHealthPoint decides. An alive city whose health has reached zero without being flagged as destroyed goes to the front, which is reasonable since GetIsDestroyed remains the authority on that state.

Take a region whose dictionary enumerates A with health 700, B destroyed, C with health 250 and D with health 400. Under the present lines the cards read A, B, C, D. Under the new lines A goes in first, B stays behind it, C steps back past both, and D steps back past B and A but stops at C. The cards read C, D, A, B. A click with index 0 stores A today and C afterwards, in each case the city on that card. With the old key walk left in place, the click on C's card would have stored A.

The handler has one more behaviour to preserve: an index with no match leaves selectedCity as it was, because the loop simply never hits it. I keep that with a bounds check before reading the list, so a position past the last filled card does not throw at that point. Both the lower and the upper bound are checked, which matches what the counting loop does with a negative index. The rest of the handler, including how it moves the marker, needs no attention.

For callers the surface stays the same. Panel_Info holds this panel and calls Initialize on it, and neither that method nor the signature of OnClickCityCard changes. The position passed to the handler still means the card's position, so buttons wired to it probably need no rework. Anything outside this class that assumes card n is the n-th dictionary entry would still have to be checked. The comments that promise enumeration order, on firstEmptyCardIndex and on the click handler, become false and have to say what is now true, and the overview at the top should mention the ranking.

A test should pin down the order for a mix of alive and destroyed cities, the stability for equal health and for several destroyed cities, and the agreement between card and selection for every filled position. The most valuable case lowers a city's health after the cards are filled and then clicks: the selected city must be the one drawn on that card, not the one a fresh ranking would put there. Filling a second region after the first should also show that no entry from the earlier fill survives, and a click beyond the filled positions should leave selectedCity untouched.

@@ -2,7 +2,8 @@
  * Fills an info panel that lists the cities of one region, or in world mode every region with its
  * small city plots, and lets the player pick a city and move the camera to it. Initialize copies
  * the mode and region from parentPanel, shows the alive-city count, then builds either the city
- * cards (HideCitys, then Fill per node) or the region blocks (HideRegions, then DealWithCities per
+ * cards (HideCitys, then Fill per node in the order GetCardOrder gives) or the region blocks
+ * (HideRegions, then DealWithCities per
  * node). Both paths call _RealizeBackImage to choose the icon sprites and fill amount from the
  * city's initial and current health. The two click handlers store selectedCity and move the
  * "selected A" marker through preSelectedCity. OnClickFindCity relies on selectedCity having been
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Next unused card under cityContainer; HideCitys resets it to 0 and each Fill advances
-        /// it, so cards follow the dictionary's enumeration order.
+        /// it, so cards follow the order in which FillCities passes the cities, which is the one
+        /// made by GetCardOrder.
         /// </summary>
         int firstEmptyCardIndex = 0;
         public Panel_Info parentPanel;
@@ -38,6 +40,11 @@
         /// </summary>
         private SourceNode selectedCity;
         private Region currentRegion;
+        /// <summary>
+        /// Cities as drawn by the last FillCities: entry n is the city on card n. OnClickCityCard
+        /// reads it, so a click matches the card even if health has changed since.
+        /// </summary>
+        private List<SourceNode> shownCities = new List<SourceNode>();
         /// <summary>
         /// Card or plot whose "selected A" child is currently shown, kept so the next selection or
         /// Initialize can turn that marker off.
@@ -139,18 +146,55 @@
         {
             HideCitys();
 
+            foreach (SourceNode source in GetCardOrder())
+            {
+                Fill(source);
+            }
+        }
+
+        /// <summary>
+        /// Nodes of currentRegion in card order: alive cities first, the lowest health in front,
+        /// then the destroyed ones. Cities that rank equal keep the dictionary's enumeration order.
+        /// </summary>
+        private List<SourceNode> GetCardOrder()
+        {
+            List<SourceNode> ordered = new List<SourceNode>();
+
             foreach (SourceNode source in currentRegion.sourceNodeDictionary.Values)
             {
-                Fill(source);
-            }
-        }
-
-        /// <summary>
-        /// Resetting the index here makes the next Fill start again at card 0.
+                // Steps back only past cities that must come later, so a tie stays in place.
+                int position = ordered.Count;
+                while (position > 0 && IsShownBefore(source, ordered[position - 1]))
+                {
+                    position--;
+                }
+                ordered.Insert(position, source);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// True only if city must stand in front of other; false for a tie, which includes two
+        /// destroyed cities.
+        /// </summary>
+        private bool IsShownBefore(SourceNode city, SourceNode other)
+        {
+            if (city.GetIsDestroyed() || other.GetIsDestroyed())
+            {
+                return !city.GetIsDestroyed() && other.GetIsDestroyed();
+            }
+            return city.CityHealthPoint < other.CityHealthPoint;
+        }
+
+        /// <summary>
+        /// Resetting the index here makes the next Fill start again at card 0. shownCities is
+        /// emptied with it, so both always describe the same cards.
         /// </summary>
         private void HideCitys()
         {
             firstEmptyCardIndex = 0;
+            shownCities.Clear();
             GameObject currentGameObj = null;
 
             for (int i = 0; i < 8; i++)
@@ -234,6 +278,8 @@
 
             // The card is shown only once every part is set.
             currentButton.gameObject.SetActive(true);
+            // Recorded together with the index, so entry n is the city on card n.
+            shownCities.Add(city);
             firstEmptyCardIndex++;
         }
 
@@ -466,20 +512,16 @@
         }
 
         /// <summary>
-        /// index is the card position. The keys are enumerated in the same order FillCities used,
-        /// so card n maps to the n-th node. An index with no match leaves selectedCity unchanged.
+        /// index is the card position. shownCities holds the cities in the order the cards were
+        /// filled, so card n maps to entry n. An index with no match leaves selectedCity
+        /// unchanged.
         /// </summary>
         public void OnClickCityCard(int index)
         {
             SoundManager.PlaySFX("ui_general_click");
-            int currentIndex = 0;
-            foreach (int cityName in currentRegion.sourceNodeDictionary.Keys)
-            {
-                if (currentIndex == index)
-                {
-                    selectedCity = currentRegion.sourceNodeDictionary[cityName];
-                }
-                currentIndex++;
+            if (index >= 0 && index < shownCities.Count)
+            {
+                selectedCity = shownCities[index];
             }
 
             if (preSelectedCity != null)
